Treat a blank optional path for a software link as if it had been left out. The second argument, a temporary file path for some links and a results folder for another, may be omitted, and the link is then created without one. If the argument is present but empty or only spaces, as happens when a launching system fills a quoted placeholder with nothing, the blank text is handed to the link as a real path. A blank should give the same link as no argument, for every link type that takes this option. Real paths must arrive unchanged.

Create takes a link id and a list of arguments, and for the links that need paths it reads a required first argument and an optional second one. The second is read with the same expression each time: arguments.Count < 2 ? null : arguments[1]. So null is the agreed way of telling a link that no path was given, and the comment beside the first use says as much: the temporary file path is "null when absent".

The weakness is that absence is judged only by how many entries the list has, never by what the second entry holds. The list comes from the command line: CommandLineArgumentProcessor passes its commandLineArgumentsList straight to Create. On a command line, a pair of quotes with nothing between them is still an argument, and it arrives as an empty string. A host system that launches us from a template with a quoted placeholder for the optional path would produce exactly that whenever its setting is left blank.

Take the generic link with the arguments "C:\Host\host.exe" and "". Count is 2, so the present expression returns arguments[1], and GenericSoftwareLink gets "" as its temporary file path. With only "C:\Host\host.exe" in the list, Count is 1 and it gets null. Both callers mean the same thing, yet the link is told two different things. With the new reading both lists give null. A second argument of three spaces behaves likewise: today the spaces go through as the path, afterwards the link gets null.

What a link does with "" is decided in its own class, and I have not confirmed it for each one. Probably they test for null to choose a fallback, in which case an empty string slips past that test and fails later, when something tries to open or write the file, far from the argument that caused it. Either way, the factory is the place that translates a raw argument list into "path" or "no path", so the translation should be right here and not be left to each constructor.

The expression appears four times: three times for a temporary file path and once for resultsFolderPath. Extending the condition in place would mean four copies of a longer test, and the next link type would add a fifth. I prefer one small private helper, GetOptionalArgument, that takes the list and a position and returns either the text or null. It is static because it depends on nothing but its parameters, and every branch that reads an optional path goes through it, so the rule cannot differ between links.

Another option is to clean the list once at the top of Create, dropping blank entries before the switch. I decide against it because it would also touch the required first argument. A list of "" and a real path would shift so that the path took the place of the executable, which is worse than the fault I am fixing. It would also change what CheckCreationArguments sees, and so possibly which lists it rejects. Those checks should keep receiving the list exactly as the caller supplied it, and the first argument should still be read directly.

That leaves one dependency to verify. CheckCreationArguments runs before the optional argument is read, so if one of those checks already refuses a blank second entry, that link will go on throwing as it does now and never reach the helper. I expect they mostly look at the number of arguments and perhaps at the first one, but it still has to be checked. If one of them is stricter, relaxing it belongs in that link's class.

For the blank test I use string.IsNullOrEmpty together with Trim().Length == 0. string.IsNullOrWhiteSpace would read better, but it needs .NET Framework 4 or later, and I would rather not rest a small fix on an assumption about the target framework. The trimmed text is used only for the decision. A path that has content is returned as it came, including any leading or trailing spaces, because adjusting a caller's real path is not part of this problem. A null entry in the second position gives null both before and after.

The comments need to follow the behaviour. The one that says the temporary path is null when absent should now say absent or blank, and the results folder comment should say the same. The arguments parameter of Create has an empty description, and since the meaning of a blank second entry is now a rule callers can rely on, that is the natural spot to state it, along with the fact that the required argument comes first.

Tests should pin the equivalence for each of the four links: a list with one entry, a list whose second entry is empty and a list whose second entry is spaces should all produce a link with no optional path. A companion case should pass a second entry such as "C:\Temp\result.txt" and confirm that exactly this text reaches the link. If the links do not expose the path they were given, the observable fallback has to serve instead. One more case should keep a third entry in the list and confirm that it still has no influence on the path.

@@ -19,7 +19,11 @@
         /// correct ISoftwareLink instance based on an id string and list of arguments.
         /// </summary>
         /// <param name="linkId"></param>
-        /// <param name="arguments"></param>
+        /// <param name="arguments">
+        /// The arguments for the link. Where a link needs a path, the required one comes first
+        /// and may be followed by an optional one. An optional path that is empty or consists
+        /// only of white space is treated as if it had not been supplied.
+        /// </param>
         public ISoftwareLink Create(string linkId, IList<string> arguments)
         {
             switch (linkId.ToUpper())
@@ -30,9 +34,9 @@
                         NumedSoftwareLink.CheckCreationArguments(arguments);
 
                         // The first argument is the executable; the second, optional one is a
-                        // temporary file path, null when absent.
+                        // temporary file path, null when absent or blank.
                         var executable = arguments[0];
-                        var tempFilePath = arguments.Count < 2 ? null : arguments[1];
+                        var tempFilePath = GetOptionalArgument(arguments, 1);
                         return new NumedSoftwareLink(executable, tempFilePath);
                     }
 
@@ -43,7 +47,7 @@
                         GenericSoftwareLink.CheckCreationArguments(arguments);
 
                         var executable = arguments[0];
-                        var tempFilePath = arguments.Count < 2 ? null : arguments[1];
+                        var tempFilePath = GetOptionalArgument(arguments, 1);
                         return new GenericSoftwareLink(executable, tempFilePath);
                     }
 
@@ -54,7 +58,7 @@
                         IxsysSoftwareLink.CheckCreationArguments(arguments);
 
                         var executable = arguments[0];
-                        var tempFilePath = arguments.Count < 2 ? null : arguments[1];
+                        var tempFilePath = GetOptionalArgument(arguments, 1);
                         return new IxsysSoftwareLink(executable, tempFilePath);
                     }
 
@@ -64,9 +68,10 @@
                         // This will throw if the args are not correct
                         GdtSoftwareLink.CheckCreationArguments(arguments);
 
-                        // The second, optional argument is the results folder.
+                        // The second, optional argument is the results folder, null when
+                        // absent or blank.
                         var patientFilePath = arguments[0];
-                        var resultsFolderPath = arguments.Count < 2 ? null : arguments[1];
+                        var resultsFolderPath = GetOptionalArgument(arguments, 1);
                         return new GdtSoftwareLink(patientFilePath, resultsFolderPath);
                     }
 
@@ -86,5 +91,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an argument that the caller is allowed to leave out.
+        /// </summary>
+        /// <param name="arguments">The arguments as supplied by the caller.</param>
+        /// <param name="index">The zero based position of the optional argument.</param>
+        /// <returns>The argument unchanged, or null when it is absent or blank.</returns>
+        private static string GetOptionalArgument(IList<string> arguments, int index)
+        {
+            if (arguments.Count <= index)
+            {
+                return null;
+            }
+
+            var argument = arguments[index];
+
+            // A pair of quotes with nothing between them on the command line arrives as an
+            // empty string, which means the same as leaving the argument out.
+            if (string.IsNullOrEmpty(argument) || argument.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return argument;
+        }
+        #endregion
     }
 }
